Commands run through the shell provider are written to a temporary script, and disposing the session always deletes that script. When a command fails, nobody can look at what was really run or start it again by hand.

Please make it possible to choose what happens to the script on disposal: delete it always, keep it only when the command did not end with exit code 0, or keep it always. The choice should be available for a whole provider and for a single session, and the session should tell where its script is. Without a choice, scripts are deleted as today.

At the end of Dispose the session checks that _SudoFile is set and that the file exists, and then deletes it. Nothing in that condition looks at how the command ended or at what the caller wants. A clean run and a broken one leave the same trace, which is none. The path is also held in a private field, so a caller cannot even copy the script away before disposing the session.

That hurts because the script is the most exact record of what was run. If a command fails for a reason that lies in the script and not in the tool being called, reading the script is the quickest way to find out, and running it again by hand is the quickest way to confirm it. Today the only route is to stop the program in a debugger before Dispose gets to the deletion.

I want three behaviours and not a simple on/off switch. Always deleting has to stay available and has to be the default. Always keeping is useful when a command succeeds but does the wrong thing. The middle case is the one I expect people to leave switched on: successful commands clean up after themselves and only the ones worth examining stay behind. An enum called ScriptRetention, with Delete, KeepOnFailure and Keep, says this more clearly than two booleans that could contradict each other. Delete comes first, so it is the value of a property that nobody has set.

The setting needs to live in two places. The provider creates sessions in CreatePipeProcess and CreateLineProcess, so a Retention property on the provider that both methods copy to the session covers ordinary use. Sessions are also constructed directly from CommandRunnerBase, without going through those two methods, so the session needs a Retention property of its own. Those directly built sessions get Delete and lose their script as they do now.

I considered a constructor parameter on the session instead. The three constructors only forward to the base class, which probably starts the process from there, and there are already several arguments plus an optional one at the end. The retention choice matters only when the session is disposed, so nothing forces it to be known at construction. A settable property leaves all three constructor signatures alone, and it lets a caller decide late, for example after seeing suspicious output.

In both factory methods I assign the property directly after the session is constructed and before HandleSudoPrompt. That order is deliberate: the prompt step is one that can go wrong, and if a session is disposed in the course of it, the caller's choice should already apply. Both methods need the assignment, because a provider setting that worked for line listeners and not for device targets would be a nasty surprise.

For KeepOnFailure I have to define success. I take it as a process that has exited with code 0 and treat everything else as failure. Dispose closes stdin and allows 100 ms before it kills the process, and only then reaches the script, so the outcome is as settled as it will get. Right after a kill, HasExited may still be false for a moment; that counts as not successful, and so the script stays, which is right for a command that had to be killed. If the state cannot be read at all, the check catches the exception and answers false, in the same tolerant style as the rest of Dispose. Leaving one file too many is the better mistake for someone who asked to keep failures.

I read the exit code from the process itself and not from a value recorded by a reader thread. A caller may dispose the session without waiting first, and then another thread may not have recorded anything yet. Asking _Process directly avoids having to join threads in Dispose, which could block it for longer than the short wait it allows today.

Take a script at /tmp/a1.tmp whose command ends with exit code 2. Under the present condition the path is not null and the file exists, so it is deleted. With Retention set to KeepOnFailure, HasExited is true and ExitCode is 2, so EndedSuccessfully returns false, ShouldKeepScript returns true, and /tmp/a1.tmp stays on disk with ScriptFile still returning that path. If the same command ends with 0, ShouldKeepScript returns false, the file is deleted and ScriptFile returns null. With Delete, an exit code of 2 still leads to deletion.

ScriptFile has to be honest after disposal, otherwise a caller would offer a path to a file that is gone. I therefore clear _SudoFile once the deletion has gone through. If File.Delete throws, the assignment is skipped and the path remains, which is correct because the file is probably still there. A second Dispose then finds either null and does nothing, or a path and makes the same decision again. A session that never had a script returns null from the start.

Keeping has a cost that the comment on the provider's property should state. The script holds the environment values it assigns, and kept files pile up in the temporary directory, since nothing here removes them later. Both are reasons for making it something one asks for. The summary of Dispose also has to change, because it says without condition that the script is deleted, and it should explain why the script step comes after the process has been dealt with.

Tests should pin down the default first: a session with no setting leaves no file after Dispose, for exit code 0 and for a nonzero one. Then KeepOnFailure should delete on 0, keep on 2, and keep when Dispose has to kill a command that ignores its closed stdin. Keep should leave the file after a 0 as well. In each case ScriptFile should match what is on disk. One more case should set Retention on the provider and check that sessions from both factory methods carry it, and that changing the provider afterwards does not alter a session that already exists.

@@ -20,6 +20,35 @@
 	public ShellCommandProvider(ExecutionContext context) : base(context) { }
 
 	/// <summary>
+	/// Says what happens to the temporary script of a session when that session is disposed.
+	/// </summary>
+	public enum ScriptRetention
+	{
+		/// <summary>
+		/// The script is always deleted. This is the default.
+		/// </summary>
+		Delete,
+
+		/// <summary>
+		/// The script is deleted only if the process ended with exit code 0, so the script of a
+		/// failed or killed command can be read and run again by hand.
+		/// </summary>
+		KeepOnFailure,
+
+		/// <summary>
+		/// The script is never deleted by the session.
+		/// </summary>
+		Keep,
+	}
+
+	/// <summary>
+	/// Copied to each session when this provider creates it; sessions that already exist keep
+	/// their own setting. A kept script holds the environment values it assigns and nothing
+	/// removes it later, so keeping has to be asked for.
+	/// </summary>
+	public ScriptRetention Retention { get; set; }
+
+	/// <summary>
 	/// Differs from CreateLineProcess only in giving the session a DeviceTarget instead of a line
 	/// listener; both pass false for sendSudoIfStreamingRaw.
 	/// </summary>
@@ -27,6 +56,7 @@
 	{
 		var action = new CommandLineAction { Command = command, Arguments = arguments, WorkingDirectory = workingDirectory, Environment = environment };
 		var session = new ShellCommandSession(Distro, action, flags, target, false);
+		session.Retention = Retention;
 		session.HandleSudoPrompt();
 		return session;
 	}
@@ -35,6 +65,7 @@
 	{
 		var action = new CommandLineAction { Command = command, Arguments = arguments, WorkingDirectory = workingDirectory, Environment = environment };
 		var session = new ShellCommandSession(Distro, action, flags, listener, false);
+		session.Retention = Retention;
 		session.HandleSudoPrompt();
 		return session;
 	}
@@ -90,12 +121,52 @@
 		public ShellCommandSession(ExecutionContext context, CommandLineAction action, CommandFlags flags, DeviceTarget target, bool sendSudoIfStreamingRaw = false) : base(context, action, flags, target, sendSudoIfStreamingRaw) { }
 		public ShellCommandSession(ExecutionContext context, CommandLineAction action, CommandFlags flags, CommandRunnerBase.CommandSessionTarget target, bool sendSudoIfStreamingRaw = false) : base(context, action, flags, target, sendSudoIfStreamingRaw) { }
 
+		/// <summary>
+		/// Read only by Dispose, so it can be changed at any time before that.
+		/// </summary>
+		public ScriptRetention Retention { get; set; }
+
+		/// <summary>
+		/// Path of the temporary script; null if none was written or once Dispose has deleted it.
+		/// </summary>
+		public string ScriptFile => _SudoFile;
+
 		public override bool IsRunning => !_Process.HasExited;
+
+		private bool ShouldKeepScript()
+		{
+			switch (Retention)
+			{
+				case ScriptRetention.Keep:
+					return true;
+				case ScriptRetention.KeepOnFailure:
+					return !EndedSuccessfully();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A process that is still going down after being killed, or whose state cannot be read,
+		/// does not count as successful.
+		/// </summary>
+		private bool EndedSuccessfully()
+		{
+			try
+			{
+				return _Process.HasExited && _Process.ExitCode == 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Each step has its own catch so a failure still lets the next run: stdin is closed so a
 		/// script reading input can end, it gets 100 ms before being killed, and then the temporary
-		/// script is deleted.
+		/// script is deleted, unless Retention says to keep it. The script comes last because
+		/// KeepOnFailure depends on how the process ended.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -115,8 +186,13 @@
 
 			try
 			{
-				if (_SudoFile != null && File.Exists(_SudoFile))
-					File.Delete(_SudoFile);
+				if (_SudoFile != null && !ShouldKeepScript())
+				{
+					if (File.Exists(_SudoFile))
+						File.Delete(_SudoFile);
+					// Not reached if the deletion fails, so ScriptFile still names the leftover file.
+					_SudoFile = null;
+				}
 			}
 			catch
 			{ }
